Frame stepping misbehaves at the edges of a video. Before playback starts, or whenever LibVLC does not know the frame rate, it reports 0 fps. A step then works out an infinite frame length and fails with an obscure overflow message. A step backward near the start asks for a negative time. A step forward near the end seeks past the last frame. With no playback position at all, it seeks from -1 ms.

Steps should stay between the first and the last frame. When no frame rate or position is known, they should be refused with a clear message. FrameRate should report an unknown rate as -1.

Today StepForward and StepBackward each run the same computation inside TryRun. They read VideoCurrentTimeMilliseconds, add or subtract 1000f / _mediaPlayer.Fps, and pass the result through System.TimeSpan.FromMilliseconds to SeekTo. Then they call SetPause(true). Nothing checks the inputs of that arithmetic or bounds its result, so every weakness comes from values LibVLC reports in ordinary situations.

The first case is the frame rate. LibVLC returns 0 from Fps while the rate is unknown, which is typically before playback has produced anything. Then 1000f / 0 is positive infinity. From 1000 ms a step forward asks TimeSpan.FromMilliseconds for infinity and a step backward for minus infinity, and both throw because the value is out of range. TryRun catches the exception, so LastExceptionMessage ends up with a generic overflow text that says nothing about the real cause. The FrameRate property passes the same 0 to callers, although the read-only properties elsewhere use -1 for "not known".

The second case is the position. With no media the player's Time is -1, so VideoCurrentTimeMilliseconds gives -1. At 25 fps a step forward then seeks to 39 ms and a step backward to -41 ms. Neither means anything.

The third case is the range. From 20 ms at 25 fps a step backward computes -20 ms and hands a negative TimeSpan to SeekTo. From 9980 ms in a 10000 ms video a step forward computes 10020 ms, beyond the duration. Once the media has ended, VideoCurrentTimeMilliseconds reports the full length, so a forward step from there also lands past the end. What libvlc does with such times is probably not defined. It may ignore the seek or end the media, and neither is a frame step.

I want one private helper that both public methods call with a direction of 1 or -1, because the two bodies are identical apart from the sign. The helper keeps SeekTo followed by SetPause(true), so a successful step looks the same as before. It adds the checks and the clamp first.

If the frame rate is not positive, it throws an InvalidOperationException that names the missing frame rate. If the position is negative, it throws one that names the missing position. Because both throws happen inside the TryRun action, the existing catch records them in LastExceptionMessage and callers still get no exception. That matches how every other command run through TryRun behaves when it fails.

I considered falling back to another source of the frame rate, such as the media's track description, or to LibVLC's own next-frame command. I prefer to refuse the step. A guessed frame length would step by the wrong amount without any sign of it, and a next-frame fallback would only help one direction. An honest message lets the host retry once playback has produced a frame rate.

For the range, I clamp the target to the span from 0 to the start of the last frame, which is the duration minus one frame length, and never below 0. Clamping against the raw duration would still allow a seek to the very end, which tends to end the media instead of showing a frame.

Take a 10000 ms video at 25 fps. A step forward from 9980 ms computes 10020 ms and is clamped to 9960 ms. That time lies in the same last frame as 9980 ms, so the frame on screen stays. A step backward from the ended state starts at the reported 10000 ms and lands on 9960 ms, also the last frame. A step backward from 20 ms lands on 0.

When the duration is unknown, VideoLengthTotalMilliseconds is -1. In that case only the lower bound applies, because an upper bound of -41 ms would pin every step to 0. The ordinary case is unchanged: at 25 fps from 1000 ms the steps still go to 1040 ms and 960 ms.

The error text should keep saying which public command failed. TryRun takes the caller's name through CallerMemberName, so if the helper called TryRun directly, messages would carry the helper's name. The helper therefore takes its own CallerMemberName parameter and passes it to TryRun explicitly, with the proceed check left on as before. A failing StepForward still produces a message starting with "StepForward@".

The helper reads the rate through FrameRate rather than _mediaPlayer.Fps, so I change FrameRate to report -1 whenever Fps is not positive. The negated comparison also turns a NaN into -1. With that change the helper needs only one check, "fps <= 0", which covers both a missing player and an unknown rate.

This is the one visible change outside the step commands: a caller that read 0 before playback will now read -1. That agrees with the -1 the property already returned without a player, and a real rate such as 25 is returned unchanged. The comment block at the top of the file describes what properties fall back to, so I extend it to mention FrameRate's -1 and how frame steps behave at the bounds. The comments inside the old step bodies explained the 40 ms example, and that explanation moves into the helper.

A test should pin these behaviours down. First, stepping before playback leaves LastExceptionMessage starting with "StepForward@" and mentioning the frame rate, with no change in position. Second, stepping backward from a point within one frame of the start ends at 0. Third, stepping forward from near the end never reports a time beyond the duration minus one frame. Fourth, FrameRate reads -1 before playback and about 25 once the sample plays. The existing assertion that FrameRate equals 25 is unaffected.

@@ -5,7 +5,9 @@
  * once Initialize has created the engine. Most commands and setters go through TryRun, which runs
  * them on a thread-pool task and stores any exception in LastExceptionMessage instead of throwing,
  * so they return before the engine has acted. Read-only properties query the player directly and
- * fall back to -1, 0 or defaults when no player exists.
+ * fall back to -1, 0 or defaults when no player exists; FrameRate also reports -1 while the rate is
+ * unknown. Frame steps stay between the start of the video and its last frame, and are refused,
+ * with a message in LastExceptionMessage, when no position or frame rate is known.
  */
 using LibVLCSharp.Shared;
 using System;
@@ -255,7 +257,19 @@
             set => SetVideoPath(value);
         }
 
-        public float FrameRate => _mediaPlayer?.Fps ?? -1;
+        /// <summary>
+        /// LibVLC reports 0 while the rate is unknown, for instance before playback has started;
+        /// that is passed on as -1, like the value given with no player.
+        /// </summary>
+        public float FrameRate
+        {
+            get
+            {
+                var fps = _mediaPlayer?.Fps ?? -1;
+                // The negated comparison also turns NaN into -1.
+                return fps > 0 ? fps : -1;
+            }
+        }
 
         public int VideoHeight
         {
@@ -335,26 +349,14 @@
 
         public void StepForward()
         {
-            TryRun(() =>
-            {
-                // One frame lasts 1000 / Fps ms; at 25 fps that is 40 ms, so from 1000 ms it seeks
-                // to 1040 ms. Pausing afterwards keeps that frame on screen.
-                var timeToSet = System.TimeSpan.FromMilliseconds(VideoCurrentTimeMilliseconds + 1000f / _mediaPlayer!.Fps);
-                _mediaPlayer.SeekTo(timeToSet);
-                _mediaPlayer.SetPause(true);
-            });
+            // Moves one frame ahead and pauses there.
+            StepFrame(1);
         }
 
         public void StepBackward()
         {
-            TryRun(() =>
-            {
-                // Same frame length as StepForward, subtracted: at 25 fps, from 1000 ms it seeks
-                // to 960 ms.
-                var timeToSet = System.TimeSpan.FromMilliseconds(VideoCurrentTimeMilliseconds - 1000f / _mediaPlayer!.Fps);
-                _mediaPlayer.SeekTo(timeToSet);
-                _mediaPlayer.SetPause(true);
-            });
+            // Moves one frame back and pauses there.
+            StepFrame(-1);
         }
 
         private void SetVideoPath(string fullVideoPath)
@@ -389,6 +391,44 @@
         }
 
         /// <summary>
+        /// Seeks one frame length in the given direction (1 forward, -1 backward) and pauses, so the
+        /// frame stays on screen. methodName carries the public caller's name into TryRun, so a
+        /// failure is still reported as StepForward or StepBackward.
+        /// </summary>
+        private void StepFrame(int direction, [CallerMemberName] string? methodName = null)
+        {
+            TryRun(() =>
+            {
+                var fps = FrameRate;
+                if (fps <= 0)
+                    throw new System.InvalidOperationException("The frame rate is not known yet, so no frame length can be computed.");
+
+                var current = VideoCurrentTimeMilliseconds;
+                if (current < 0)
+                    throw new System.InvalidOperationException("No playback position is known to step from.");
+
+                // One frame lasts 1000 / fps ms; at 25 fps that is 40 ms, so from 1000 ms a step
+                // forward seeks to 1040 ms and a step backward to 960 ms.
+                var frameLength = 1000f / fps;
+                var target = current + direction * frameLength;
+
+                // With a known length the target stays at or before the start of the last frame:
+                // for 10000 ms at 25 fps, a step forward from 9980 ms seeks to 9960 ms.
+                var length = VideoLengthTotalMilliseconds;
+                if (length > 0)
+                    target = Math.Min(target, length - frameLength);
+
+                // Never before the start: at 25 fps a step backward from 20 ms seeks to 0.
+                target = Math.Max(0f, target);
+
+                _mediaPlayer!.SeekTo(System.TimeSpan.FromMilliseconds(target));
+                _mediaPlayer.SetPause(true);
+            },
+            false,
+            methodName);
+        }
+
+        /// <summary>
         /// The action runs without waiting on a thread-pool task, and is skipped there once Dispose
         /// has run. A failure only updates LastExceptionMessage, and methodName takes the calling
         /// member's name automatically.
